When the ammo badge test breaks for any reason other than a wrong count, its failure says very little. If UpdateIcons cannot be found, or a hotkey element lacks its AmmoCount badge or the badge's text, the test dies with a bare NullReferenceException. If UpdateIcons itself throws, the report leads with a reflection wrapper and not the real exception. Please make each of these failures state what is missing, and let an exception from UpdateIcons surface as itself. Every existing check must stay as strict as it is now.

The test fetches UpdateIcons by name with AccessTools.Method, invokes it on the bar, then walks from the bar to the badges with GetChild, Find and GetComponent. Each lookup by name can return null, and no result is checked before it is used. The count assertions report a wrong number well, but a missing object on the way to the number is never reported as such.

The first weak spot is the method lookup. The name is a string, so the compiler cannot notice if the game renames UpdateIcons. With a null result, the present code calls update.Invoke on null and the test ends in a NullReferenceException that never mentions UpdateIcons. With the new lines, the same situation fails with "HotkeyBar has no method UpdateIcons.", which points straight at the cause.

The second weak spot is the invocation. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose UpdateIcons, or a Harmony patch running with it, throws an InvalidOperationException. Today the test fails with the wrapper and the useful exception is nested inside it. I want the InvalidOperationException itself to reach the runner. Writing throw e.InnerException would do that but would reset the stack trace to the test, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the trace from the place where the error really happened. The catch has a filter for a non-null InnerException, so a wrapper without an inner exception still propagates unchanged.

The third weak spot is the badge. If the plugin fails to add AmmoCount to the bow's element, Find returns null and bow.gameObject throws a NullReferenceException. If it is the arrow element that lacks the badge, the failure comes later, at arrows.gameObject, and looks the same apart from the line number. The new Badge helper takes the element's index, so the first case gives "The hotkey element at index 0 has no AmmoCount child." and the second names index 1. The text lookup has two steps that can fail, the Text child and its TMP_Text component, so BadgeText gives each its own message.

I could put a message next to each lookup in the test body instead. The refresh and the text lookup each occur twice, though, so the guards would be duplicated and would bury the scenario. Three small static helpers beside the test keep the body readable as refresh, read, compare. Refresh looks the method up on each call, which costs next to nothing for two calls and saves passing a MethodInfo around. The comment about UpdateIcons not being public moves to that helper, because the lookup now lives there.

For the null checks I use Assert.True with a != null comparison and not Assert.NotNull. Assert.NotNull takes no message in the usual xUnit versions, and it compares plain references, whereas Unity's own operator also treats a destroyed object as null. I leave GetChild unguarded, since an index beyond the children should already raise an out-of-bounds error of its own rather than hand back null.

One ordering detail changes on a failing run. Both badges are now checked as soon as they are fetched, so a missing badge on the arrow element is reported before the bow's count is compared. That is fine, because the arrow assertion needs a badge that exists but is inactive, and a missing one has always been a failure. The helpers are called from the test body, so their assertions propagate from there just as the inline ones do.

On a passing run nothing differs. The first refresh must still show "137" for the stacks of 37 and 100, and the second must still show "107" after 30 arrows are removed. The assertions on active state and scale stay as they are. This file is itself the test, so the behaviour to pin down remains those two counts and the hidden arrow badge. The new messages can be checked by hand, by temporarily misspelling one of the looked-up names.

@@ -6,6 +6,7 @@
  * fills in. The local player is swapped for the test and restored at the end.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,47 @@
             return item;
         }
 
+        /// <summary>
+        /// UpdateIcons is not public, so Harmony's AccessTools fetches it and it is invoked with the
+        /// player as its only argument. An exception from inside it is rethrown as itself, with its
+        /// own stack trace, and not in the wrapper that reflection puts around it.
+        /// </summary>
+        private static void Refresh(HotkeyBar bar, Player player)
+        {
+            MethodInfo update = AccessTools.Method(typeof(HotkeyBar), "UpdateIcons");
+            Assert.True(update != null, "HotkeyBar has no method UpdateIcons.");
+            try
+            {
+                update.Invoke(bar, new object[] { player });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The badge under the hotkey element at the index; fails by name when there is none.
+        /// </summary>
+        private static Transform Badge(HotkeyBar bar, int index)
+        {
+            Transform badge = bar.transform.GetChild(index).Find("AmmoCount");
+            Assert.True(badge != null, $"The hotkey element at index {index} has no AmmoCount child.");
+            return badge;
+        }
+
+        /// <summary>
+        /// The count the badge shows; fails by name when the badge has nothing to show it with.
+        /// </summary>
+        private static string BadgeText(Transform badge)
+        {
+            Transform child = badge.Find("Text");
+            Assert.True(child != null, "The AmmoCount badge has no Text child.");
+            TMP_Text text = child.GetComponent<TMP_Text>();
+            Assert.True(text != null, "The Text child of the AmmoCount badge has no TMP_Text component.");
+            return text.text;
+        }
+
         [Fact]
         public void BadgeCountsEveryArrowStackAndShowsOnlyOnWeapons()
         {
@@ -44,24 +86,21 @@
                 inventory.AddItem(Item(ItemDrop.ItemData.ItemType.Bow, "$item_bow", 1), new Vector2i(0, 0));
                 inventory.AddItem(Item(ItemDrop.ItemData.ItemType.Ammo, "$item_arrow_wood", 37), new Vector2i(1, 0));
                 inventory.AddItem(Item(ItemDrop.ItemData.ItemType.Ammo, "$item_arrow_wood", 100), new Vector2i(4, 2));
-                // UpdateIcons is not public, so Harmony's AccessTools fetches it and it is invoked
-                // with the player as its only argument.
-                MethodInfo update = AccessTools.Method(typeof(HotkeyBar), "UpdateIcons");
-                update.Invoke(bar, new object[] { player });
-                Transform bow = bar.transform.GetChild(0).Find("AmmoCount"), arrows = bar.transform.GetChild(1).Find("AmmoCount");
+                Refresh(bar, player);
+                Transform bow = Badge(bar, 0), arrows = Badge(bar, 1);
                 Assert.True(bow.gameObject.activeSelf);
                 // 37 + 100 = 137: the stack at (4, 2), away from the hotkey row, is counted along
                 // with the one beside the bow.
-                Assert.Equal("137", bow.Find("Text").GetComponent<TMP_Text>().text);
+                Assert.Equal("137", BadgeText(bow));
                 Assert.Equal(Vector3.one, bow.localScale);
                 // The arrows themselves get no badge.
                 Assert.False(arrows.gameObject.activeSelf);
                 // Shooting changes the inventory, so the next refresh counts again.
                 inventory.RemoveItem("$item_arrow_wood", 30);
-                update.Invoke(bar, new object[] { player });
+                Refresh(bar, player);
                 // 137 − 30 = 107, so the badge is recomputed from the inventory and not kept from
                 // the first refresh.
-                Assert.Equal("107", bow.Find("Text").GetComponent<TMP_Text>().text);
+                Assert.Equal("107", BadgeText(bow));
             }
             finally
             {
